The dice correction comparison is only checked against one rolled value, 10. Each operator is tried on a single side of its boundary, so a comparison that is off by one or reversed could still pass. For example, ">" is never shown to hold for 11, "<" never for 9, and "==" never to fail. The animation test also claims that pages added inside one Change count as a single edit, but it never checks this. The tests should pin every operator below, at and above its value. They should check that the operators agree with each other across a range of rolls, and confirm the one-edit claim.

The theory at the bottom of the class builds a DiceCorrection from an operator and a value and calls Applies(10). Every row passes the same rolled value, 10, so the theory really checks one point per operator. Its rows are ">=" 10 true, "<=" 11 true, ">" 10 false, "<" 10 false and "==" 10 true. That is enough to show each operator is recognised. It is not enough to show each one compares correctly.

These rows already tell me the direction of the comparison. The "<= 11" row with 10 passed in is true. If Applies compared the correction's value against the roll, it would ask whether 11 <= 10, which is false. So the roll stands on the left and the correction's value on the right: Applies(actual) asks whether actual op Value holds. I will write every new case on that basis. The existing rows agree with it: 10 >= 10, 10 > 10 is false, 10 < 10 is false, 10 == 10.

The gap is clear once each operator is considered on its own. ">" and "<" are only seen failing, at the boundary, so a comparison that always returned false would pass both rows. "==" is only seen holding, so an implementation that returned true for any operator it did not handle would pass that row. ">=" is only checked at equality, so swapping it for "==" would go unnoticed. "<=" is only checked with room to spare, so swapping it for "<" would also go unnoticed. Each of these is a plausible slip in a comparison table, and a dice correction that fires one roll too early or too late changes play.

I want the theory to name the rolled value as a parameter instead of hard-coding 10. Then every operator can be tried one below, at and one above its value. The method keeps its name. It gains an actual parameter between value and applies, and all the old rows stay as they are with 10 in that column. No existing check is dropped or loosened; each row gains company on the other sides of its boundary.

With Value 10 the rows become these. ">=" gives 9 false, 10 true, 11 true. ">" gives 9 false, 10 false, 11 true. "<" gives 9 true, 10 false, 11 false. "==" gives 9 false, 10 true, 11 false. For "<=" I keep the original 11-against-10 row and add Value 10 with 9 true, 10 true, 11 false.

Two examples show what this catches. Today, an Applies that treated ">" as ">=" would see ">" 10 with a roll of 10 give true and fail the existing row, but one that always returned false for ">" would pass. Under the new rows, ">" 10 with a roll of 11 must be true, so that second bug fails too. Today, "<=" treated as "<" with Value 11 and a roll of 10 still gives true and passes. Under the new rows, "<=" 10 with a roll of 10 must be true, so the bug now fails.

I also add one row away from the usual numbers: "<" with Value 0 and a roll of -1 must hold. Rolls and parameter values are plain ints in the signature. That row guards against a comparison that quietly assumes non-negative numbers.

Beyond the fixed rows, a check on how the operators relate catches mistakes that single points could miss. For each roll from 0 to 20 against Value 10 I plan four checks. Exactly one of "<", "==" and ">" must hold. ">=" must hold exactly when "<" does not, and "<=" exactly when ">" does not. "==" must hold only when the roll is 10. I use Enumerable.Range and a local function that builds the correction for a given operator. Assert.Single with a predicate states "exactly one" directly. This needs nothing beyond the standard library and the xUnit asserts the file already relies on.

I considered a member data source that generates every operator and roll pair as theory rows. That would scatter twenty-one rows times five operators across the test output and hide the relations behind a truth table I would have to write out anyway. A plain Fact that states the relations reads more clearly. It fails on the first roll that breaks them, and the explicit boundary rows still show the exact expected answers.

The animation test has a smaller gap of the same kind. The comment before the Change call says the pages added inside it are recorded as one edit. Nothing asserts this; the test only looks at the Sources list that follows. The dice test already reads ActiveDocument.ChangeCount and expects one step per field edit. So I read the count just after setting the file path, and after the Sources assertion I expect it to have grown by exactly one. If Change ever recorded each page addition separately, undo would take the book back one page at a time. This new check would catch that. The file path is set before the reading, so even if setting it counts as a change, it cannot disturb the comparison.

The header comment describes the last theory as a comparison against a fixed value of 10. Once the rolled value varies, that is no longer true, so the sentence has to describe comparing a rolled value against the correction's own value around each boundary, plus the cross-check over a range of rolls. The comment inside the theory also speaks of the value 10. I rewrite it to say which side of the comparison the roll sits on and to give one operator's behaviour as an example.

Nothing in the view model or model code changes. Only tests are added or sharpened. The two headless and async tests keep their existing assertions, and the theory keeps all five of its original cases. If any new case fails, it points to a real disagreement between Applies and the plain meaning of its operator, which is exactly what these tests exist to expose.

@@ -2,8 +2,10 @@
  * Checks two authoring tools through the main window's view model. The first is the page
  * animation, which writes a video beside the saved book. The second is the dice corrections
  * editor, driven in a headless Avalonia window so that field edits reach the book's undo history.
- * A final theory tests the comparison a correction makes against a fixed value of 10. Each test
- * instance gets its own temporary folder, which is removed with its contents on dispose.
+ * Closing tests check the comparison a correction makes between a rolled value and its own value,
+ * below, at and above each boundary, and that the operators agree with each other over a range of
+ * rolls. Each test instance gets its own temporary folder, which is removed with its contents on
+ * dispose.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -40,6 +42,7 @@
         // The video path follows the book's path: book.json here leads to book.mp4 in the same
         // folder.
         vm.ActiveDocument!.FilePath = Path.Combine(_folder.FullName, "book.json");
+        var changes = vm.ActiveDocument.ChangeCount;
         // Pages added inside Change are recorded as one edit. The sources list is rebuilt from the
         // pages, numbered from 1 and followed by each page's label.
         vm.Change(() =>
@@ -48,6 +51,9 @@
             vm.ActiveDocument.Pages.Add(new Page { Label = "終幕", Caption = "おわり" });
         });
         Assert.Equal(["1. 開幕", "2. 終幕"], vm.Sources.Select(source => source.DisplayName));
+        // Both pages came from one Change, so the history grew by a single step, and one undo
+        // would take both away together.
+        Assert.Equal(changes + 1, vm.ActiveDocument.ChangeCount);
 
         vm.GenerateAnimationCommand.Execute(null);
         await vm.AnimationTask!;
@@ -102,14 +108,43 @@
     }
 
     [Theory]
-    [InlineData(">=", 10, true)]
-    [InlineData("<=", 11, true)]
-    [InlineData(">", 10, false)]
-    [InlineData("<", 10, false)]
-    [InlineData("==", 10, true)]
-    public void Correction_applies_when_its_comparison_holds(string op, int value, bool applies)
+    [InlineData(">=", 10, 9, false)]
+    [InlineData(">=", 10, 10, true)]
+    [InlineData(">=", 10, 11, true)]
+    [InlineData("<=", 11, 10, true)]
+    [InlineData("<=", 10, 9, true)]
+    [InlineData("<=", 10, 10, true)]
+    [InlineData("<=", 10, 11, false)]
+    [InlineData(">", 10, 9, false)]
+    [InlineData(">", 10, 10, false)]
+    [InlineData(">", 10, 11, true)]
+    [InlineData("<", 10, 9, true)]
+    [InlineData("<", 10, 10, false)]
+    [InlineData("<", 10, 11, false)]
+    [InlineData("==", 10, 9, false)]
+    [InlineData("==", 10, 10, true)]
+    [InlineData("==", 10, 11, false)]
+    [InlineData("<", 0, -1, true)]
+    public void Correction_applies_when_its_comparison_holds(string op, int value, int actual, bool applies)
     {
-        // With the value 10, ">= 10", "<= 11" and "== 10" hold, while "> 10" and "< 10" do not.
-        Assert.Equal(applies, new DiceCorrection { Operator = op, Value = value }.Applies(10));
+        // The rolled value stands on the left of the comparison and the correction's value on the
+        // right: "< 10" holds for 9 but not for 10 or 11, and "== 10" holds for 10 alone.
+        Assert.Equal(applies, new DiceCorrection { Operator = op, Value = value }.Applies(actual));
+    }
+
+    [Fact]
+    public void Comparisons_agree_with_each_other_for_every_roll_around_the_value()
+    {
+        // For each roll from 0 to 20 against the value 10, exactly one of "<", "==" and ">"
+        // holds, ">=" holds exactly when "<" does not, "<=" exactly when ">" does not, and "=="
+        // only for 10 itself.
+        foreach (var actual in Enumerable.Range(0, 21))
+        {
+            bool Holds(string op) => new DiceCorrection { Operator = op, Value = 10 }.Applies(actual);
+            Assert.Single(new[] { Holds("<"), Holds("=="), Holds(">") }, held => held);
+            Assert.Equal(!Holds("<"), Holds(">="));
+            Assert.Equal(!Holds(">"), Holds("<="));
+            Assert.Equal(actual == 10, Holds("=="));
+        }
     }
 }
